PrintX only writes an array or list item by item when the call is typed as an array or list. If the same collection arrives as a plain object, is given without a name, or sits inside another list, the output holds just its type name, such as System.Int32[], and the contents are lost from the debug text. Collections should come out in the usual name-List form in all three cases, at any depth. A list that contains itself must still finish, and single values and flat typed lists must print as they do today.

The class has two overloads that understand collections, one taking an Array and one taking an IList. Each opens a name-List element, loops over the items, hands each item to print and closes the element. That expansion happens only there. Whether a caller gets it is therefore decided by the compiler from the static type of the argument, and not by what the value actually is when the text is built.

Everything else ends in print, whose type checks end in a double branch and a final else. The double goes through StringX.FormatDF4, and the else branch takes value.ToString(). An array or a List has no useful ToString of its own, so the result is the name of the type. Nothing fails and nothing warns; the text simply says less than the caller meant it to say.

There are three ways into that else branch with a collection in hand. The first is a variable declared as object and passed with a name. The second is the overload without a name, which takes object and calls print(null, value), so a list given there can never be expanded. The third is an item inside a list, because both loops pass their items to print and never back to an overload that expands.

Concrete values make it plain. With an int array holding 1 and 2 stored in an object variable, concat("n", value) gives <n>System.Int32[]</n> now. Afterwards it gives <n-List><n>1</n><n>2</n></n-List>, which is exactly what the comment in the Array overload already promises for the same data. Given without a name, the same array goes from <undef>System.Int32[]</undef> to <undef-List><undef>1</undef><undef>2</undef></undef-List>.

The nested case is the more annoying one, since the caller does use the right overload. An array of two int arrays, {1, 2} and {3}, passed as concat("n", ...) gives <n-List><n>System.Int32[]</n><n>System.Int32[]</n></n-List> today. With the fix the outer element holds two inner n-List elements, the first with 1 and 2 and the second with 3. The outer element still has one child per item.

The place to decide is print, because all three routes meet there and it already looks at the runtime type. I add a branch for IList before the final else and let it call a private writeList, which holds the loop that both overloads carry today. Arrays implement IList, so one branch covers both kinds. The two public overloads then only forward to writeList, and their signatures stay as they are.

I consider handling it in the concat overload that takes object instead, with a cast to IList and a call to the other overload. That repairs the plain object case, and the unnamed one with a second cast, but items inside a list never pass through concat, so nested lists would still come out as type names. Doing it in print avoids three separate checks that could drift apart, and recursion comes for free.

Another option is to expand anything that is IEnumerable. I decide against it. The class offers its list form for arrays and IList only, and a dictionary or a lazy sequence raises its own questions about shape and about running a query just to print it. A string is enumerable as well, and it must stay a single value. Testing for IList keeps the meaning the public overloads already give to the word list.

Recursion brings one new danger. An ArrayList can contain itself, and today that is harmless, because the inner occurrence is printed by ToString. If print expanded it blindly, the calls would never end and the process would die of a stack overflow. So the builder remembers which lists it is writing at the moment, and a list that is already open falls through to the else branch. For a list holding 1 and itself, the output under the name n remains <n-List><n>1</n><n>System.Collections.ArrayList</n></n-List>.

That memory has to hold only the lists currently open, not every list seen so far. The same inner array may well appear twice in an outer one without any cycle, and both occurrences should be written in full. Removing the entry when a list is finished gives that. The comparison goes by reference, because a list type may define equality by content, and two equal but separate lists are not a cycle.

The removal sits in a finally block. If an enumerator or an item's ToString throws halfway, the exception reaches the caller as it does now, but the list does not stay marked as open. Otherwise a caller who catches the exception and keeps using the same builder would later get a type name for a perfectly good list. The text already appended stays in the buffer in that case, just as with the present loops. A null passed as a typed array still throws when the loop starts, as before.

For callers the change is narrow. LogX passes strings, taken from ToString, and the shape classes mostly nest one builder's output inside another, and neither is an IList. PaybackCalculator passes ProductionCosts, which is probably a number; if it turns out to be a collection, its output either is expanded already or becomes so, which is what we want. That is worth a quick check. A type that implements IList and also overrides ToString is now listed by item when passed as object, matching what the IList overload does with it.

Some comments have to follow the behaviour. The one beside the double branch says every other type uses its own ToString, which stops being true for lists. The note on the unnamed overload should mention the undef-List form, since that result is now reachable from there. The summary at the top should say that the static type of the argument no longer matters and that nested lists nest in the output.

A test should pin the three routes with exact strings: an int array held as object, a List<int> without a name, and an array of arrays. It should also cover a self-containing ArrayList, the same inner array used twice, and an enumeration that throws followed by a normal call on the same builder. Alongside those, a flat typed array, a string and a nested builder should be checked to print what they print today, so the shared loop is shown to change nothing for them.

@@ -2,7 +2,9 @@
  * Builds XML-like text by appending tagged values to a buffer; every concat returns the same
  * instance, so calls chain. For example, Instance().concat("a", 1).concat("b", "x") yields
  * <a>1</a><b>x</b>. Arrays and lists are wrapped in a name-List element with one element per item,
- * and ToString returns the accumulated text. Names and values are inserted without escaping.
+ * whatever static type they are passed as; an item that is itself an array or list becomes a nested
+ * name-List element. ToString returns the accumulated text. Names and values are inserted without
+ * escaping.
  */
 namespace Prideno.Source.Utility.Misc
 {
@@ -17,6 +19,10 @@
     {
         private string m_buffer = "";
 
+        // The lists whose items are being written right now, outermost first. A list that contains
+        // itself is recognised by this and not expanded again.
+        private readonly ArrayList m_openLists = new ArrayList();
+
         public PrintX()
         {
         }
@@ -56,7 +62,8 @@
         /// </summary>
         public PrintX concat(object value)
         {
-            // A value given without a name is tagged <undef>.
+            // A value given without a name is tagged <undef>; an array or list gives undef-List
+            // with undef items.
             return print(null, value);
         }
 
@@ -67,16 +74,7 @@
         {
             // concat("n", new[] { 1, 2 }) appends <n-List><n>1</n><n>2</n></n-List>; a null name
             // gives undef-List with undef items.
-            string entryName = EnsureValidName(name) + "-List";
-            m_buffer += DecorateBeg(entryName);
-
-            foreach(object value in array)
-            {
-                print(name,value);
-            }
-
-            m_buffer += DecorateEnd(entryName);
-            return this;
+            return writeList(name, array);
         }
 
         /// <summary>
@@ -84,16 +82,7 @@
         /// </summary>
         public PrintX concat(string name, IList iList)
         {
-            string entryName = EnsureValidName(name) + "-List";
-            m_buffer += DecorateBeg(entryName);
-
-            foreach (object value in iList)
-            {
-                print(name, value);
-            }
-
-            m_buffer += DecorateEnd(entryName);
-            return this;
+            return writeList(name, iList);
         }
 
       
@@ -116,11 +105,18 @@
             else if (value.GetType() == typeof(double))
             {
                 // Only boxed doubles go through StringX.FormatDF4; floats, decimals and every
-                // other type use their own ToString.
+                // other type except arrays and lists use their own ToString.
                 valueString = StringX.FormatDF4((double)value);
             }
+            else if (value is IList && !isOpen((IList)value))
+            {
+                // Reached by lists passed as object, given without a name or held in another
+                // list; their ToString would only give the type name.
+                return writeList(name, (IList)value);
+            }
             else
             {
+                // A list that is already being written also ends here, which stops the recursion.
                 valueString = value.ToString();
             }
 
@@ -136,6 +132,52 @@
         }
 
         /// <summary>
+        /// writeList
+        /// </summary>
+        private PrintX writeList(string name, IList list)
+        {
+            // Items go back through print, so a list inside the list gets its own element:
+            // { { 1, 2 }, { 3 } } named n appends
+            // <n-List><n-List><n>1</n><n>2</n></n-List><n-List><n>3</n></n-List></n-List>.
+            string entryName = EnsureValidName(name) + "-List";
+            m_buffer += DecorateBeg(entryName);
+            m_openLists.Add(list);
+
+            try
+            {
+                foreach (object value in list)
+                {
+                    print(name, value);
+                }
+            }
+            finally
+            {
+                // Also when an item fails, so that a later call can write the same list again.
+                m_openLists.RemoveAt(m_openLists.Count - 1);
+            }
+
+            m_buffer += DecorateEnd(entryName);
+            return this;
+        }
+
+        /// <summary>
+        /// isOpen
+        /// </summary>
+        private bool isOpen(IList list)
+        {
+            // Compared by reference: a separate list with equal content is not a cycle.
+            foreach (object openList in m_openLists)
+            {
+                if (object.ReferenceEquals(openList, list))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// DecorateValue
         /// </summary>
         private string DecorateValue(string name,string value)
